The stock part of the sound tests proves less than it seems to. It speaks one code with WAV making switched on throughout, and the only reuse it sees is of a file the same run has just made. Nothing shows that no file is written when making is switched off, that two items get separate files, or that a WAV left by an earlier run is used untouched. Please cover these cases with the local engine running, keeping all present checks. If a WAV never appears, the failure should say which file is missing.

The stock test sets MakeWavByVOICEVOX to true before anything is spoken, asks for 7203, polls until the WAV is whole, stamps the file with a time in 2020, asks for 7203 again and expects the stamp to survive. That is a sound path through the feature, but a narrow one, and several wrong implementations of PlayItemNameSound would pass it.

The first gap is the setting itself. Because it is true for the whole test, code that ignored MakeWavByVOICEVOX and always wrote a file would go unnoticed. A user who turns making off presumably does not want files appearing in the wav folder, so the off state deserves a check of its own.

The second gap is that there is only one item. The expected path carries both the code and the name, yet with one code nothing shows that a second item gets its own file and its own sound. The third gap is the one I care about most: reuse is only tried in the process that made the file moments earlier. If the sound code remembered in memory which codes it had made, the second request for 7203 would leave the stamp alone and the test would pass, although after a restart the same code would overwrite a perfectly good file.

I want to close all three inside the existing test, and not in separate ones. Starting the engine is probably the expensive step, and more importantly the off case is only convincing next to the on case. If the folder stays empty while the engine is there, and the same request then produces a file once the setting is flipped, the setting is the difference. A separate test with making off could pass simply because its engine failed to start.

So the settings begin with making off. With the engine in place, 7203 is spoken, two seconds go by, and the wav folder must hold no files at all. Then s.MakeWavByVOICEVOX becomes true and the same code is spoken again. The old value is still saved beforehand in make, so flipping the setting midway does not disturb what gets put back. This does rely on PlaySound reading the setting on each request and tolerating a missing stock file while making is off; both are likely, and a failure of either would be worth knowing about.

For the other two cases I need more stock entries. I add 9999 and 9998 to info, using the same StockInfo constructor argument and the same two properties as the existing entry, with invented names, since only the code and name matter here. They have to be in info before CommonStockInfo.json is written, because Load reads that file. Their expected paths follow the code, underscore, name pattern of the existing one, which I take to be the general rule.

9999 is spoken after 7203 is complete, and its file must pass the same WAV checks. I also require that its bytes differ from those of 7203, since two different names spoken identically would mean that one item's audio was stored under the other's name. 9998 is never spoken before its file exists: I write the bytes of 9999 to its path and only then ask for it. To the sound code this looks like a file left by an earlier run, so only an implementation that looks at the folder can leave it alone. Borrowing real WAV bytes keeps the file playable.

The replay step then treats the three files alike. Each gets the 2020 stamp, each code is spoken with two seconds after it, and then every file must still have both its stamp and its bytes. Checking after all three plays gives the earlier ones extra time to reveal a late rewrite. The byte comparison is new for 7203 as well: it catches changed content even if a write somehow kept the old time, and it shows that making 9999 did not touch the first file.

Take an implementation with an in-memory set of made codes. Under the present lines, 7203 enters the set on the first request, the second request skips making, the time stays 2020-01-01 and the test passes. Under the new lines 9998 is not in the set when it is first asked for, so the engine writes a fresh file, its time becomes the current one, and the comparison with 2020-01-01 fails.

With two files to wait for, the polling loop and the header checks belong in one helper, WaitForWav, instead of being written twice. The loop keeps its bounds: up to 200 rounds of 100 ms, ending once there are at least 44 bytes and the RIFF size plus 8 equals the length. The RIFF, WAVE and length checks move with it unchanged, and it returns the bytes for the later comparisons.

The helper also mends an awkward failure. If no file ever appears, b is still empty after the loop, and Encoding.ASCII.GetString(b, 0, 4) throws an argument exception about a range, which says nothing about sound. An assertion on the 44-byte minimum placed before the header checks reports the path that was not written. A file with a complete header but a wrong size still fails on the length comparison as it does today.

The cost is time: two seconds for the off check, another engine request and two more replay pauses. I accept that, because showing that something does not happen needs a wait, and shorter waits would weaken the check. The opening comment describes one code and one kind of reuse, so it has to be reworded to match. What remains to be confirmed by running it is that the engine's constructor returns only once the engine can answer; if it does not, the off check says less, though the later cases still hold.

@@ -1,8 +1,10 @@
 /*
  * Checks how item names are spoken when an order is confirmed. The first test points the settings
- * at a temporary config directory holding stock info for 7203 and runs a local VOICEVOX engine. It
- * then checks that the first request writes a complete WAV file and that a later request reuses
- * that file instead of rewriting it. The second test plays a futures name from an empty working
+ * at a temporary config directory holding stock info for three codes and runs a local VOICEVOX
+ * engine. It then checks that nothing is written while making WAV files is switched off, that each
+ * code gets a complete WAV file of its own once it is on, and that a later request reuses a file,
+ * whether made in this run or already there, instead of rewriting it.
+ * The second test plays a futures name from an empty working
  * directory with no sound files and only requires that the process survives. Both restore the
  * settings they change and delete their temporary directory.
  */
@@ -27,6 +29,9 @@
             var dir = Path.Combine(Path.GetTempPath(), "sound_" + Guid.NewGuid().ToString("N")) + "/";
             Directory.CreateDirectory(dir + "wav");
             var info = new StockInfoDB.MapStockInfo { ["7203"] = new StockInfo(baseBrokerManager.BrokerTypeArgument.なし) { Code = "7203", Name = "トヨタ自動車" } };
+            // Made-up items: 9999 gets its own file, 9998 has a file before it is first spoken.
+            foreach (var (code, name) in new[] { ("9999", "試験銘柄甲"), ("9998", "試験銘柄乙") })
+                info[code] = new StockInfo(baseBrokerManager.BrokerTypeArgument.なし) { Code = code, Name = name };
             File.WriteAllText(dir + "CommonStockInfo.json", JsonConvert.SerializeObject(info));
             File.WriteAllText(dir + "Earnings.json", JsonConvert.SerializeObject(new StockInfoManager.Earnings { GetDate = DateTime.Now }));
             // Loads stock info from the files just written, so code 7203 resolves to the name used
@@ -36,37 +41,44 @@
             // The four settings are saved here and put back in finally, since Settings.Default is
             // shared by every test.
             var (configDir, read, make, port) = (s.ConfigDir, s.SoundWavFileDir, s.MakeWavByVOICEVOX, s.VOICEVOXPort);
-            (s.ConfigDir, s.SoundWavFileDir, s.MakeWavByVOICEVOX, s.VOICEVOXPort) = (dir, true, true, 50021);
+            // Making WAV files starts switched off and is switched on once that has been checked.
+            (s.ConfigDir, s.SoundWavFileDir, s.MakeWavByVOICEVOX, s.VOICEVOXPort) = (dir, true, false, 50021);
             try
             {
                 var wav = dir + "wav/7203_トヨタ自動車.wav";
+                var (other, placed) = (dir + "wav/9999_試験銘柄甲.wav", dir + "wav/9998_試験銘柄乙.wav");
                 using (new VoiceVox.Engine(50021))
                 {
+                    // The engine is there, so only the setting can keep the folder empty.
                     PlaySound.PlayItemNameSound(ItemKind.Stock, FutureKind.なし, "7203");
-                    byte[] b = new byte[0];
-                    // Polls every 100 ms for up to 20 seconds until the file holds at least a
-                    // 44-byte header and its RIFF size plus 8 equals its length, that is, until
-                    // the file is completely written.
-                    for (int i = 0; i < 200 && (b.Length < 44 || BitConverter.ToInt32(b, 4) + 8 != b.Length); i++)
-                    {
-                        Thread.Sleep(100);
-                        // The file may be missing or still open while it is being written, so read
-                        // errors just mean another poll.
-                        try { b = File.ReadAllBytes(wav); } catch (IOException) { }
-                    }
-                    Assert.Equal("RIFF", Encoding.ASCII.GetString(b, 0, 4));
-                    Assert.Equal("WAVE", Encoding.ASCII.GetString(b, 8, 4));
-                    Assert.Equal(b.Length, BitConverter.ToInt32(b, 4) + 8);
+                    Thread.Sleep(2000);
+                    Assert.Empty(Directory.GetFiles(dir + "wav"));
+
+                    s.MakeWavByVOICEVOX = true;
+                    PlaySound.PlayItemNameSound(ItemKind.Stock, FutureKind.なし, "7203");
+                    var b = WaitForWav(wav);
+                    PlaySound.PlayItemNameSound(ItemKind.Stock, FutureKind.なし, "9999");
+                    var c = WaitForWav(other);
+                    Assert.NotEqual(b, c);
+                    // Looks like a file left by an earlier run: 9998 has not been spoken yet.
+                    File.WriteAllBytes(placed, c);
+                    var files = new[] { ("7203", wav, b), ("9999", other, c), ("9998", placed, c) };
 
                     var made = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
                     // A fixed past write time marks the file, so any rewrite would show as a
                     // changed time.
-                    File.SetLastWriteTimeUtc(wav, made);
-                    PlaySound.PlayItemNameSound(ItemKind.Stock, FutureKind.なし, "7203");
-                    Thread.Sleep(2000);
-                    // After two seconds the time is unchanged, so the second play reused the
-                    // existing file.
-                    Assert.Equal(made, File.GetLastWriteTimeUtc(wav));
+                    foreach (var (_, path, _) in files) File.SetLastWriteTimeUtc(path, made);
+                    foreach (var (code, _, _) in files)
+                    {
+                        PlaySound.PlayItemNameSound(ItemKind.Stock, FutureKind.なし, code);
+                        Thread.Sleep(2000);
+                    }
+                    // Times and contents are unchanged, so every play used the file it found.
+                    foreach (var (_, path, bytes) in files)
+                    {
+                        Assert.Equal(made, File.GetLastWriteTimeUtc(path));
+                        Assert.Equal(bytes, File.ReadAllBytes(path));
+                    }
                 }
             }
             finally
@@ -101,5 +113,26 @@
                 Environment.CurrentDirectory = cwd;
             }
         }
+
+        // Waits for a complete WAV file at the path, checks its header and returns its bytes.
+        static byte[] WaitForWav(string path)
+        {
+            byte[] b = new byte[0];
+            // Polls every 100 ms for up to 20 seconds until the file holds at least a 44-byte
+            // header and its RIFF size plus 8 equals its length, that is, until the file is
+            // completely written.
+            for (int i = 0; i < 200 && (b.Length < 44 || BitConverter.ToInt32(b, 4) + 8 != b.Length); i++)
+            {
+                Thread.Sleep(100);
+                // The file may be missing or still open while it is being written, so read errors
+                // just mean another poll.
+                try { b = File.ReadAllBytes(path); } catch (IOException) { }
+            }
+            Assert.True(b.Length >= 44, "WAV file was not written: " + path);
+            Assert.Equal("RIFF", Encoding.ASCII.GetString(b, 0, 4));
+            Assert.Equal("WAVE", Encoding.ASCII.GetString(b, 8, 4));
+            Assert.Equal(b.Length, BitConverter.ToInt32(b, 4) + 8);
+            return b;
+        }
     }
 }
